The test scene can show the global button with a sprite and a title, moving to another pair on each tap, but nothing in the Inspector starts that sequence and nothing could end it once it ran. It also covers only two of the four sprite slots, with titles fixed in code. I want to start and stop it from the Inspector like the other tests, beginning at the first slot, stepping through every assigned sprite with an editable title, and skipping empty slots. Stopping should hide the button, and the plain show test should take over cleanly.

The sprite-and-title form of show on the global button is exercised by two private methods, next and next2. Each one shows a sprite with a title and hands over a callback that calls the other, so once either runs, every completed tap swaps the pair. The comment above them says as much: alternating without end once started. What is missing is the start. In these lines they only call each other, and none of the global button flags I am touching leads to them.

That matters because this component exists to poke buttons from the Inspector. The plain globalButtonTest trigger calls the overload that takes only a callback, so the overload with a sprite and a title is probably never tried in this scene. Somebody checking how a title fits, or how an icon swaps after a tap, has to alter code first.

The second gap is the end. The callbacks in next and next2 carry on unconditionally, so merely adding a flag that calls next would give a sequence that cannot be left. Whoever started it would have a button that keeps re-showing itself on each tap, getting in the way of the other global button tests. A start trigger without a stop trigger would be half a feature, so I want both, as one-shot flags consumed in the same way as the rest.

The third gap is coverage. There are four sprite slots, sprite1 to sprite4, but the pair of methods uses only sprite2 and sprite1, and the titles are literals. Adding next3 and next4 in the same style would work mechanically, yet it would hard-wire the ring, and an empty slot would be passed straight to show. One method that takes the slot to begin from, and looks forward for the next assigned sprite, covers all four and replaces both existing methods.

I keep the four sprite fields exactly as they are. Folding them into an array would look tidier, but Unity stores the links under the field names, so scenes with those slots filled would lose them. The titles become four plain string fields beside them, for the same one-to-one reading in the Inspector. A resizable title array could end up shorter than the sprites and need its own handling. The first two defaults are the strings used today, so the known pairs keep their text.

Take a scene where only sprite1 and sprite2 are linked. Under the present code, if something did call next, the button would show sprite2 first, then sprite1 with "Reallyiously", then sprite2 again, forever. Under the new code the start flag shows sprite1 with "Reallyiously", a tap shows sprite2 with its title, and the next tap looks at slots three and four, finds both empty, and wraps round to sprite1. The alternation is the same; only the starting point differs, and it now follows the slot order.

Now take sprite1, sprite2 and sprite4 linked, with sprite3 empty. The present pair never reaches sprite4 at all. With the new method the search after sprite2 begins at index 2, skips it, and shows index 3 with title4. The callback from there asks for index 4, which the modulo turns into 0, so sprite1 comes back. Because the index is always reduced by the array length before use, passing step + 1 from the last slot is safe.

If no slot is filled, the loop finishes without showing anything. Doing that silently would make the trigger look broken, since the flag clears itself and nothing happens on screen. A warning in the console says why. The same path is taken if all the sprites are unlinked while the sequence is running: the tap produces the warning and the sequence goes no further. The slots are read afresh at every step, so changes made to sprites or titles in play mode take effect on the next tap.

For stopping, a simple boolean is the obvious choice, but it has a hole. If the sequence is stopped and then started again, a late callback from the first run would find the boolean true and push the second run along one extra step. I use a counter instead. Every start, stop or takeover increments it, each callback remembers the value it was created under, and it continues only while the two still match. A callback from an older run therefore does nothing, whatever happened in between.

The order inside the stop method is deliberate. The counter goes up before hide is called, because I do not know whether hide reports back to the pending callback; it may, with false. If it did so while the run still counted as current, the button would be shown again in the middle of being hidden. With the counter already advanced that cannot happen. The start method likewise advances it before calling show, so a callback fired by being replaced is ignored.

The globalButtonTest trigger works on the same button, so it has to end the sequence as well. Its show call probably replaces the stored callback, but relying on that would tie the harness to how the button is built. Advancing the counter there makes the takeover certain: after the plain test a tap reaches its own empty callback, and any leftover one from the sequence is inert. Pulse and glow do not supply a callback, so they have no reason to interrupt it and can be tried while it runs.

The callback receives a bool that next and next2 ignore, and I go on ignoring it. Treating false as a signal to stop would be a guess about what the button means by it, and would change when the sequence moves on. The two new branches sit directly after the global unglow test and before the first tactical one, so the existing triggers keep their order among themselves. If start and stop are both ticked, start runs in one frame and stop in a following one, leaving the button hidden.

Replacing next and next2 is safe as far as the compiler is concerned, since both are private. Unity can also reach methods by name through SendMessage, Invoke or animation events, so a quick search of the project and scenes for those two names is worth doing; I expect none. The summary at the top says that show callbacks either do nothing or log, which stops being the whole truth once a trigger can start this sequence, so that sentence needs the exception spelled out.

A test, or a careful manual run, should pin down the order for a full set of slots, including the wrap from the fourth to the first, and the skip with the third left empty. It should then check that a callback kept from before a stop does not show the button again, also after a restart, and that the plain show test ends the sequence. Finally, with all slots empty, the start trigger should give the warning and make no call to show.

@@ -3,7 +3,8 @@
  * clearing it and calling one method on a linked button or on PhasmaHelp. The checks form a single
  * else-if chain, so at most one trigger fires per frame. Any others set at the same moment stay
  * true and run on later frames, earliest in the chain first. Callbacks given to show either do
- * nothing or write a log line naming the trigger.
+ * nothing or write a log line naming the trigger. The exception is the global button cycle, whose
+ * callback shows the next sprite and title until the cycle is stopped.
  */
 using UnityEngine;
 using ZalleRia;
@@ -19,6 +20,14 @@
 	public bool globalButtonUnPulse = false;
 	public bool globalButtonGlow = false;
 	public bool globalButtonUnGlow = false;
+	/// <summary>
+	/// Starts the global button cycle at the first assigned sprite. Each tap shows the next one.
+	/// </summary>
+	public bool globalButtonCycle = false;
+	/// <summary>
+	/// Ends the global button cycle and hides the button.
+	/// </summary>
+	public bool globalButtonCycleStop = false;
 	public bool shortButtonGlow = false;
 	public bool shortButtonUnGlow = false;
 	public bool shortButtonShow = false;
@@ -52,6 +61,14 @@
 	public Sprite sprite2;
 	public Sprite sprite3;
 	public Sprite sprite4;
+	/// <summary>
+	/// Titles shown with sprite1 to sprite4 by the global button cycle. A title whose sprite is
+	/// not assigned is skipped together with it.
+	/// </summary>
+	public string title1 = "Reallyiously";
+	public string title2 = "FART PISS";
+	public string title3 = "Third";
+	public string title4 = "Fourth";
 	public GlobalButton button;
 
 	public TacticalButton tbutton;
@@ -69,6 +86,10 @@
 	public NoIconShortButton no_icon_button;
 
 	public CustomActionButton cabut;
+
+	// Number of the current global button cycle. It goes up whenever a cycle starts, stops or is
+	// taken over, so a callback left from an earlier cycle can tell that it is out of date.
+	private int cycleRun = 0;
 
 	// Use this for initialization
 	void Start()
@@ -103,6 +124,8 @@
 		else if (globalButtonTest)
 		{
 			globalButtonTest = false;
+			// The plain test takes the button over from a running cycle.
+			cycleRun++;
 			button.show(new System.Action<bool>(r =>
 					  {
 					  }));
@@ -130,6 +153,18 @@
 		{
 			globalButtonUnGlow = false;
 			button.unglow();
+
+		}
+		else if (globalButtonCycle)
+		{
+			globalButtonCycle = false;
+			startCycle();
+
+		}
+		else if (globalButtonCycleStop)
+		{
+			globalButtonCycleStop = false;
+			stopCycle();
 
 		}
 		else if (TacticalButtonShow1)
@@ -330,21 +365,45 @@
 		}
 	}
 	/// <summary>
-	/// next and next2 call each other from their callbacks, so each completed tap on the global
-	/// button shows it again with the other sprite and title, alternating without end once started.
-	/// </summary>
-	void next()
+	/// Starts a new cycle on the global button, replacing any cycle already running.
+	/// </summary>
+	void startCycle()
 	{
-		button.show(sprite2, "FART PISS", new System.Action<bool>(n =>
-		{
-			next2();
-		}));
+		cycleRun++;
+		showCycleStep(0, cycleRun);
 	}
-	void next2()
+	/// <summary>
+	/// Ends the cycle before hiding the button, so a callback made during hide cannot show it again.
+	/// </summary>
+	void stopCycle()
 	{
-		button.show(sprite1, "Reallyiously", new System.Action<bool>(r =>
-		{
-			next();
-		}));
+		cycleRun++;
+		button.hide();
+	}
+	/// <summary>
+	/// Shows the first assigned sprite at or after the given slot, wrapping round after the last,
+	/// together with its title. Each completed tap moves on to the following slot for as long as
+	/// run is still the current cycle.
+	/// </summary>
+	void showCycleStep(int first, int run)
+	{
+		// Read again on every step, so Inspector changes apply from the next tap.
+		Sprite[] sprites = { sprite1, sprite2, sprite3, sprite4 };
+		string[] titles = { title1, title2, title3, title4 };
+
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			int step = (first + i) % sprites.Length;
+			if (sprites[step] == null)
+				continue;
+
+			button.show(sprites[step], titles[step], new System.Action<bool>(r =>
+			{
+				if (run == cycleRun)
+					showCycleStep(step + 1, run);
+			}));
+			return;
+		}
+		Debug.LogWarning("Global button cycle: no sprite assigned");
 	}
 }
